When the when/then dialog opens on a condition whose saved target is not among the fields it offers, that target is lost. The list cannot show it, the form reports a different target from the one it was given, and applying the dialog can overwrite a value nobody meant to change. The dialog should show such a target as a marked extra choice, selected on opening and handled like any other choice, even when the list would otherwise have no entries. Validate's success message should mention that the chosen target is not one of the offered fields.

For the target, the Then property is the contract between this form and whoever opens it. Its getter returns the value of the selected item, or an empty string when nothing is selected, and its setter only assigns Field.SelectedValue. That works as long as the incoming value matches an item. When it matches none, there is nothing for the control to select, and the value passed in is not remembered anywhere.

What the user then sees depends on how the list control treats an unmatched SelectedValue: probably an empty selection, or possibly whatever was selected before. I don't need to settle which, because the getter fails to return the original value either way. The calling form passes in the stored Then, compares it with form.Then afterwards, and copies the form's value back when the two differ. So a target the list doesn't know looks like a deliberate change, although the user may only have touched the When text.

Take a list that offers 'Person.PrimaryEmail', 'Person.SecondaryEmail' and Ignore, and a condition saved with 'Person.EmailAddress', quotes included. Under the present setter no item carries that value, so form.Then comes back either empty or as one of the three offered values, never as 'Person.EmailAddress'. With the new setter an item is added whose value is exactly 'Person.EmailAddress' and whose text is Person.EmailAddress (current value). It gets selected, and form.Then returns the string that was passed in. If the condition instead holds Ignore, the helper finds the existing item, adds nothing, and the selection goes as it does now.

I considered keeping the incoming string in a private field and having the getter fall back to it when nothing is selected. That would protect the stored value, but the user would still look at a blank or misleading list, and the getter would report something the screen does not show. It would also fail if the control leaves an earlier selection standing. Putting the value into the list keeps the screen and the property in agreement, and the getter needs no change at all. Simply widening the set of offered fields is no answer either, since a stored target can be any string and those extra fields would then be offered for every new condition.

The work belongs in the setter and not in the constructor, because the setter is public and should honour whatever it is given. The constructor assigns Then last, after the list is filled, and that order now matters for a second reason: the helper has to see the regular items before it can decide that a value is missing. I extend the comment there to say so. The comment on the getter also needs mending, since a list with no mail or telephone flag may now hold the one extra entry.

The comparison in AddUnlistedField is an exact string match against each item's value. Item values are quoted paths or the bare Ignore, so trimming or ignoring case would risk treating two different stored strings as one and handing back something other than what came in. Only the display text drops the surrounding quotes, to look like the regular entries, and the suffix marks it as the odd one out. Null and empty strings add nothing, so a condition with no target yet still opens without a blank row in the list.

If Then is assigned a second unlisted value on the same form, the earlier extra item is removed before the new one goes in. This keeps at most one such entry and lets the unlistedField reference identify it reliably. Removing an item may shift the selection for a moment, but the setter assigns SelectedValue straight afterwards, so the final selection is the requested one.

There is one consequence to accept knowingly. Field_SelectedIndexChanged writes every selection into Mapping.Expression, so once the extra item is selected on opening, its value goes into the mapping too, just as for a listed target. The comment in that handler already says that leaving through Cancel has to restore the expression, and I see no reason to make an unlisted target an exception to that rule.

Validate needs a small addition. A bare "The expression is valid." would be a little misleading when the target is one this dialog does not normally offer, because validity says nothing about that. When the selected item is the extra one, the message gains a second paragraph naming the value. For listed targets the text, title, buttons and icon stay exactly as they are. The note sits inside the showIsValidMessage branch, so a check that asks for no success message stays silent, and an unlisted target does not make the expression invalid.

A test should pin down the round trip first: construct the form with an unlisted target and assert that Then returns the identical string, quotes and all, and that exactly one item was added. A listed target should leave the item count alone, as should null or an empty string. Further cases are a mapping with neither flag set, where the extra item is the only entry the code puts in, and two unlisted assignments in a row, which should leave only the second.

@@ -1,7 +1,8 @@
 /*
  * Edits a when/then condition for a mapping whose source of truth is mail or telephone. The
  * constructor fills the Field list from the mapping's flags and SourceType, then sets When and
- * Then. Each selection in the list is written straight into Mapping.Expression, so Cancel puts
+ * Then. A Then value the list does not offer is added to it as a marked extra item, so that it is
+ * shown and kept. Each selection in the list is written straight into Mapping.Expression, so Cancel puts
  * back the expression saved at construction. Validate and Apply both build a Condition from When
  * and Then and check it with ExpressionHelper according to Mapping.ExpressionResultType; Apply
  * keeps the dialog open when the check fails.
@@ -19,6 +20,10 @@
 
         private string originalExpression;
 
+        // The extra item added for a Then value that is not among the offered fields, or null when
+        // there is none.
+        private Telerik.WinControls.UI.RadListDataItem unlistedField;
+
         public string When
         {
             get { return WhenExpression.Text; }
@@ -28,11 +33,16 @@
         public string Then
         {
             // Empty when nothing is selected. When no mail or telephone flag is set, the list gets no
-            // items.
+            // items other than the one the setter may add.
             get { return Field.SelectedItem == null ? string.Empty : Field.SelectedItem.Value.ToString(); }
             // Matches against item values, which are quoted field paths such as
-            // "'Person.EmailAddress'" or the bare "Ignore", not the display text.
-            set { Field.SelectedValue = value; }
+            // "'Person.EmailAddress'" or the bare "Ignore", not the display text. A value without
+            // an item gets one first, so that the getter returns what was set.
+            set
+            {
+                AddUnlistedField(value);
+                Field.SelectedValue = value;
+            }
         }
 
         public string SourceType { get; set; }
@@ -102,7 +112,8 @@
             }
 
             // Done after the list is filled, since Then selects by item value and needs the items
-            // to exist.
+            // to exist. It also adds an item for a value it does not find, which must not happen
+            // for a field that is merely not filled in yet.
             When = when;
             Then = then;
         }
@@ -122,6 +133,33 @@
             }
         }
 
+        private void AddUnlistedField(string value)
+        {
+            // A condition without a target yet has nothing to keep.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (Telerik.WinControls.UI.RadListDataItem item in Field.Items)
+            {
+                if (value.Equals(item.Value))
+                {
+                    return;
+                }
+            }
+
+            // At most one extra item is kept, the one for the latest value.
+            if (unlistedField != null)
+            {
+                Field.Items.Remove(unlistedField);
+            }
+
+            // The value stays exactly as given; only the display text loses the quotes.
+            unlistedField = new Telerik.WinControls.UI.RadListDataItem(value.Trim('\'') + " (current value)", value);
+            Field.Items.Add(unlistedField);
+        }
+
         private void Apply_Click(object sender, System.EventArgs e)
         {
             if (IsValid(false))
@@ -174,7 +212,15 @@
             {
                 if (showIsValidMessage)
                 {
-                    System.Windows.Forms.MessageBox.Show(this, "The expression is valid.", "Valid Expression", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    string message = "The expression is valid.";
+
+                    // An unlisted target is allowed, but the user should know about it.
+                    if (unlistedField != null && Field.SelectedItem == unlistedField)
+                    {
+                        message += System.Environment.NewLine + System.Environment.NewLine + "Note that " + this.Then + " is not one of the fields offered for this mapping.";
+                    }
+
+                    System.Windows.Forms.MessageBox.Show(this, message, "Valid Expression", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
 
                 return true;
